When the home scene refreshes the guardian team, swapping a single guardian tears down and rebuilds every displayed guardian. Those that did not change are destroyed, loaded again and drop back to the bottom sorting order, which is wasted work and makes the whole team blink. We want a refresh to touch only the positions whose guardian really differs: unchanged guardians stay as they are, replaced ones are redrawn, and vacated positions are emptied. A difference at any position of the team should count, not only those within the unlocked slot count. A refresh with no difference must keep leaving the displayed team alone.

The decision in Init is all or nothing today. CheckReCreateGuardianTeam returns a single bool, and when it is true Init runs DestroyAllChildren over every entry of guardianPos, starts gdLwfList afresh and instantiates guardianPref for every guardian in GDList. The comparison inside the check already works position by position on refID, but it returns at the first mismatch and throws away the one useful fact it has found, namely which position differs.

Take a drawn team with refIDs 11, 12, 13 and a new team of 11, 12, 14, with three slots unlocked. Under the present lines the loop passes positions 0 and 1, sees 13 against 14 at position 2 and returns true. Init then destroys all three displays and creates three new ones, each with its bundle looked up again and its sortingOrder set to -5. Guardians 11 and 12 go through all of that only to end up where they already were.

What I want from the comparison is a list of positions instead of a verdict. GetChangedSlots takes the new team and returns every index at which the drawn guardian and the wanted one are not the same refID, in ascending order. For the example it returns just 2, so Init clears guardianPos[2], creates one display there and stores it at index 2 of gdLwfList. The objects for 11 and 12 are not rebuilt and keep whatever order they had until Delay sets the order of the whole team.

The loop bound has to change with it. Today it runs up to GetSlotUnlocked(), so a difference past that count goes unnoticed, even though the drawing code draws all of GDList regardless of the count. For a partial redraw that mismatch is harmful: currentGuardianDeck would be replaced by the new team while a position past the bound still showed the old guardian, and the next comparison would find nothing wrong. I compare up to the longer of the two teams instead. Positions past both teams never counted as a difference, so nothing is lost by stopping there.

The first draw needs separate care. When currentGuardianDeck is null, the present check falls through to its last line and returns true, even for an empty team. I keep that as an explicit null test in Init next to the count of changed slots, so an empty first team still gets recorded. With no drawn deck, GetChangedSlots treats the drawn count as zero and reports every position of the new team, which is the full draw we have now.

The present code also empties positions that receive no guardian. If the scene holds something under a position at start, probably a placeholder, that is what removes it. A purely per-slot redraw would leave such content in any position the team does not fill. So while gdLwfList is still empty I clear every entry of guardianPos once before drawing. A slot drawn in that same pass has its position cleared twice, which should be harmless, since both calls come before the new child is added.

Shrinking is the other case. Suppose the drawn team is 11, 12, 13 and the new one is 11, 13. Today position 1 compares 12 with 13, the check returns true and everything is rebuilt. In the new lines the changed slots are 1 and 2. The loop over the tail of gdLwfList starts at index 2, clears guardianPos[2] and removes that entry, then slot 1 is redrawn with 13. Guardian 13 is rebuilt although it is still in the team, because it has moved to another position, while 11 stays put.

I considered moving existing displays between positions so that 13 would survive that shift as well. That means matching guardians across positions and reparenting objects whose class I would have to study first, and it makes the bookkeeping considerably harder to follow. Swapping one guardian in place is the case where the waste is most obvious, and redrawing by position handles it with a rule that fits in one sentence. Reusing moved displays can come later if it proves worthwhile.

The tail is trimmed from the length of gdLwfList, not from the changed slots. The deck field is public, so other code could set it to null to force a redraw; in that situation the changed slots cover only the new team and would say nothing about leftover displays. Counting from what is really drawn deals with that too. Removing from the end downwards keeps the remaining indices valid as the loop goes.

All of this leans on index i meaning the same thing in gdLwfList, guardianPos and currentGuardianDeck. That already holds today, because the counter i advances together with each Add, but nothing says so, and from now on it matters. I therefore put a comment on the field. Since the slots arrive in ascending order, a newly filled slot is always the next index after the last drawn one, so writing in place when the index exists and adding otherwise keeps the list without gaps.

Callers should need no adjustment. HomeSceneController calls Init, HideGuardian and ShowGuardianCustomSort(1, 2, 4), and their signatures stay as they are. HomeTests asserts that currentGuardianDeck is the same object as one it took earlier, which probably covers a return to the home scene with an unchanged team. The deck is still assigned only inside the branch that redraws, so with equal refIDs the list instance stays put.

One consequence is worth checking. Equality is still judged by refID alone, as before, but until now any swap elsewhere in the team also refreshed the unchanged guardians. If a guardian can change its look while keeping its refID, that accidental refresh disappears. The old comparison never triggered a redraw for such a change on its own, so I would treat it as a separate matter, yet it should be confirmed against how guardians are upgraded.

A test should hold on to the child objects under the positions and change one refID in the middle of the team: the outer two children must be the same instances afterwards and the middle one a different one. A second should shorten the team and check that the last position ends up empty, allowing for destruction that may only finish at the end of the frame. A third should lengthen it and check that the existing guardians survive while the new one appears. The existing identity check on the deck remains the guard for the case with no difference.

@@ -4,6 +4,7 @@
 
 public class HomeSceneLwfController : MonoBehaviour {
 	#region Setter
+	// Index is the slot, the same as in guardianPos and currentGuardianDeck
 	List<GuardianDisplayCharacter> gdLwfList = new List<GuardianDisplayCharacter>();
 	public List<GameObject> guardianPos = new List<GameObject>();
 	public GameObject guardianPref;
@@ -13,27 +14,41 @@
 
 	/// <summary>
 	/// Populate Guardian deck in home scene
+	/// Only slots whose guardian changed are drawn again, the others are left as they are
 	/// Please execute AFTER setup GuardianDeck in GuardianController (Now it is in StatusBar)!
 	/// 
 	/// back to top flow (USE SORTING)
 	/// </summary>
 	public void Init () {
-		if (CheckReCreateGuardianTeam()) {
-			guardianPos.ForEach((x) => {
-				MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(x);
-			});
+		List<Guardians> GDList = GetPlayerGuardianList();
+		List<int> changedSlots = GetChangedSlots(GDList);
+		if (currentGuardianDeck == null || changedSlots.Count > 0) {
+			// nothing drawn yet, empty every position first
+			if (gdLwfList.Count == 0) {
+				guardianPos.ForEach((x) => {
+					MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(x);
+				});
+			}
+
+			// take away the guardians of slots the team no longer fills
+			for (int i = gdLwfList.Count - 1; i >= GDList.Count; i--) {
+				MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(guardianPos[i]);
+				gdLwfList.RemoveAt(i);
+			}
 
 			// populate lwf
-			gdLwfList = new List<GuardianDisplayCharacter>();
-			List<Guardians> GDList = GetPlayerGuardianList();
-			int i = 0;
-			GDList.ForEach((gd) => {
-				GuardianDisplayCharacter gdDC = MonoSingleton<GameObjectUtil>.Instance.AddChild(guardianPos[i], guardianPref).GetComponent<GuardianDisplayCharacter>();
+			changedSlots.FindAll((slot) => slot < GDList.Count).ForEach((slot) => {
+				Guardians gd = GDList[slot];
+				MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(guardianPos[slot]);
+				GuardianDisplayCharacter gdDC = MonoSingleton<GameObjectUtil>.Instance.AddChild(guardianPos[slot], guardianPref).GetComponent<GuardianDisplayCharacter>();
 				AssetBundle bundle = Main.AssetBundleManager.modelContainer.GetAssetBundleByID(gd.assetBundlePathID).www.assetBundle;
 				gdDC.sortingOrder = -5;
 				gdDC.Init(gd);
-				i++;
-				gdLwfList.Add(gdDC);
+				if (slot < gdLwfList.Count) {
+					gdLwfList[slot] = gdDC;
+				} else {
+					gdLwfList.Add(gdDC);
+				}
 			});
 
 			currentGuardianDeck = GDList;
@@ -92,31 +107,25 @@
 
 
 	/// <summary>
-	/// Check is it necessary to ReCreateGuardianTeam
+	/// Find the slots whose guardian differs from the one drawn there
 	/// According to currentGD(local static var) and PlayerGD(player models each refID)
 	/// Compare 's refID
 	/// </summary>
-	/// <returns><c>true</c>, if re create guardian team was checked, <c>false</c> otherwise.</returns>
-	private bool CheckReCreateGuardianTeam() {
-		int checkLocation = Main.GameManager.player.guardians.GetSlotUnlocked();
-		List<Guardians> gdList = GetPlayerGuardianList();
-		for (int i = 0; i < checkLocation; i++) {
-			if (currentGuardianDeck.IsNotNull()) {
-				Guardians gd = currentGuardianDeck.Count > i ? currentGuardianDeck[i] : null;
-				Guardians gd2 = gdList.Count > i ? gdList[i] : null;
+	/// <returns>The changed slots in ascending order, empty if there is no difference.</returns>
+	private List<int> GetChangedSlots(List<Guardians> gdList) {
+		List<int> changedSlots = new List<int>();
+		int drawnCount = currentGuardianDeck.IsNotNull() ? currentGuardianDeck.Count : 0;
+		int slotCount = Mathf.Max(drawnCount, gdList.Count);
+		for (int i = 0; i < slotCount; i++) {
+			Guardians gd = drawnCount > i ? currentGuardianDeck[i] : null;
+			Guardians gd2 = gdList.Count > i ? gdList[i] : null;
 
-				if (gd.IsNotNull() && gd2.IsNotNull()) {
-					if (gd.refID != gd2.refID) {
-						return true;
-					} else {
-						continue;
-					}
-				} else if (gd.IsNotNull() || gd2.IsNotNull()) {
-					return true;
-				}
+			bool isKept = gd.IsNotNull() && gd2.IsNotNull() && gd.refID == gd2.refID;
+			if (!isKept) {
+				changedSlots.Add(i);
 			}
 		}
-		return currentGuardianDeck == null;
+		return changedSlots;
 	}
 
 
